The client tests can only ask whether a model event was ever recorded, not whether a particular action raised it. In the model file test, the same file is closed, refused a second close, reopened and closed again, yet only the first close has its event checked. The tests should be able to tie an event to the action just performed, and the save and every close in that test should be checked that way.

HasEvent runs Exists over the whole of m_listEvent and compares only strInfo and strLocation. The position of a match is thrown away, so a true answer says that such an event is somewhere in the list, not that the call just made put it there. ModelFiles runs into this limit because it closes one path three times: a close that succeeds, one that gives FileIsNotOpen, and one after the file is reopened. All three share the key "Port removed" plus strFile, and only the first is followed by an event check.

Take a list in which the first close leaves "Port removed" for strFile at index 12, and suppose that it holds 20 entries when the reopened file is closed. If that last close raises nothing, HasEvent still returns true because of index 12, so adding the same assertion there would prove nothing. The opposite check fails as well: after the refused close, asserting that HasEvent is false can never hold, since index 12 answers it. With a mark of 20, the search starts at index 20, so the last close passes only if it adds its own event. With a mark taken just before the refused close, index 12 lies below the mark and the answer is false unless the refused call itself reports something.

I could clear m_listEvent before each action, but then any test that relies on an event recorded earlier would probably depend on execution order, and the list is shared through the fixture. Counting matching events before and after would also work, but each check would need two counts with the same texts. A mark is just the current list length, so EventMark returns Count and HasEventSince starts FindIndex there. HasEvent keeps its signature and its result by searching from 0, which leaves the text comparison in one place.

Both new methods take the lock on m_listEvent, as HasEvent does today, because events may be added from another thread while a test reads. A mark equal to the list length is the normal case when nothing has happened yet; FindIndex accepts that start index and returns -1, so the answer is false and not an exception. A null location still matches only a null location, because the comparison is the same. As entries are only appended, probably by the fixture's handler alone, a mark stays valid for as long as the test needs it.

In ModelFiles the save gets a mark of its own, so "SubDevice Clear Flags changed" must come from Save and not from the earlier load or write. The refused close must leave no new "Port removed", and the last close must raise one and leave no location behind. I check these directly without polling, as the present assertions after Save and the first CloseFile already do. That a refused close stays silent is my expectation from its FileIsNotOpen code, and it still has to be confirmed against the service.

@@ -103,9 +103,29 @@
         /// </summary>
         public bool HasEvent(string strInfo, string strLocation)
         {
+            return HasEventSince(0, strInfo, strLocation);
+        }
+
+        /// <summary>
+        /// The number of events recorded so far; taken before an action, it lets HasEventSince
+        /// look only at the events that follow.
+        /// </summary>
+        public int EventMark()
+        {
             lock (m_listEvent)
             {
-                return m_listEvent.Exists(e => e.strInfo == strInfo && e.strLocation == strLocation);
+                return m_listEvent.Count;
+            }
+        }
+
+        /// <summary>
+        /// As HasEvent, but finds only events recorded after EventMark returned nMark
+        /// </summary>
+        public bool HasEventSince(int nMark, string strInfo, string strLocation)
+        {
+            lock (m_listEvent)
+            {
+                return m_listEvent.FindIndex(nMark, e => e.strInfo == strInfo && e.strLocation == strLocation) >= 0;
             }
         }
 
@@ -531,22 +551,30 @@
             Assert.Equal(ReturnCode.NotPosibleWithFile, oMA.DoOrder(strFile, new Link(), OrderCode.CheckAlive));
             // Save writes the file and clears the changed flag, which the "SubDevice Clear Flags
             // changed" event reports.
+            int nMark = m_oFixture.EventMark();
             Assert.Equal(ReturnCode.OK, oMA.Save(strFile, new Link()));
-            Assert.True(m_oFixture.HasEvent("SubDevice Clear Flags changed", strFile));
+            Assert.True(m_oFixture.HasEventSince(nMark, "SubDevice Clear Flags changed", strFile));
             Assert.False(oMA.GetSubDevice(strFile, oSpeed).bParamChanged);
             // Closing removes the location and reports "Port removed"; a second close gives
-            // FileIsNotOpen.
+            // FileIsNotOpen and reports nothing.
+            nMark = m_oFixture.EventMark();
             Assert.Equal(ReturnCode.OK, oMA.CloseFile(strFile));
             Assert.Null(oMA.GetLocation(strFile));
-            Assert.True(m_oFixture.HasEvent("Port removed", strFile));
+            Assert.True(m_oFixture.HasEventSince(nMark, "Port removed", strFile));
+            nMark = m_oFixture.EventMark();
             Assert.Equal(ReturnCode.FileIsNotOpen, oMA.CloseFile(strFile));
+            Assert.False(m_oFixture.HasEventSince(nMark, "Port removed", strFile));
 
             // Reopened, the file holds the 2200 it was saved with while the device still holds
             // 2100, so the file write never reached the device.
             Assert.Equal(ReturnCode.OK, oMA.LoadFile(strFile));
             Assert.Equal(2200UL, oMA.GetParam(strFile, oSpeed).ulValue);
             Assert.Equal(2100UL, oMA.GetParam(c_strIP, oSpeed).ulValue);
+            // Closing the reopened file reports "Port removed" once more.
+            nMark = m_oFixture.EventMark();
             Assert.Equal(ReturnCode.OK, oMA.CloseFile(strFile));
+            Assert.Null(oMA.GetLocation(strFile));
+            Assert.True(m_oFixture.HasEventSince(nMark, "Port removed", strFile));
             // A missing file gives Exception rather than a file-specific code.
             Assert.Equal(ReturnCode.Exception, oMA.LoadFile(ClientFixture.c_strDir + "none.gartario"));
         }
